When Modify Table runs, it can produce a table that differs from the requested schema without saying so. Schema fields whose type the output workspace does not support are skipped, and fields whose names are not acceptable there are renamed, yet the tool's messages mention neither. Someone running it from a script or a model only finds out by comparing the result with the schema.

Please have the run's messages warn about every schema field left out, and mention every renamed field with both its old and new name. The resulting table must stay the same.

Execute reads the schema through GetFields and passes the sequence straight into fields.Add, filtered by supportedFieldTypes.Contains(f.Type). Whatever fails that test is never held anywhere, so at that point nothing is left to report. The comment above it admits as much: unsupported fields are silently dropped, and ValidateSchema is named as the place that reports them. The second alteration comes a little later, in the loop over the validation results, where GetField supplies a name and field.Name is overwritten with it. The schema's own name is gone from that object after the assignment, and no message records that it was ever different.

Validation does cover the first case, but it is a separate step from the run. Someone who calls the tool from a script or a model probably looks at the messages of the run itself, not at what validation collected beforehand. A dropped field can matter a great deal: the comment just below the filter says that a geometry field the workspace cannot hold turns the result into a plain table. For renames, the lines I am working with give no notice at all, so I want Execute to tell the user about both.

Take a schema with OBJECTID, NAME and PHOTO, where the type of PHOTO is not in supportedFieldTypes. Today fields receives OBJECTID and NAME, and the message sink hears nothing about PHOTO. With the new lines, fields still receives OBJECTID and NAME in the same order, and gpMessages gets one warning made of PHOTO, a space and Resources.LocalizedText3511. That is exactly the string ValidateSchema builds for the same field, so a user who has seen it during validation recognises it after the run.

For the second case, suppose a text field is called POPULATION_TOTAL and the validator's copy comes back as POPULATION. Today field.Name and field.ModelName simply become POPULATION. With the new line in the loop they still do, but just before the assignment the messages receive "POPULATION_TOTAL -> POPULATION". A field NAME that comes back as NAME yields no message, because the two strings are equal. The call has to sit before field.Name = fieldName; one line further down, both arguments would hold the new name and the comparison could never find a difference.

I compare the names with StringComparison.Ordinal. A workspace may well change nothing but letter case, and a script that looks a column up by its exact name would care about that, so I would rather mention it than hide it. Names that match exactly stay quiet, which keeps the messages of an ordinary run as short as they are now.

The two situations deserve different weight. Losing a column is a loss of content, so it goes through AddWarning. A rename keeps the column under another name, so it goes through AddMessage and does not raise the severity of the run. The consequence a caller can notice is that a run which skips fields now carries warnings where Execute previously gave none for them. That is what the task asks for, but anyone who treats warnings as failures should know about it.

Refusing to run when a field is unsupported would be the stricter alternative, and I decide against it. The present code deliberately carries on with the supported fields, and existing models probably depend on that. Reporting from inside GetFields is not attractive either: it takes only the parameters, and XtCreateFeatureClassTool, XtCreateTableTool and some view models call it too, so it neither knows the run's messages nor should start emitting any. Execute has the schema, the supported types and gpMessages together, so the reporting belongs there.

To be able to look at the schema twice, once for the rejected fields and once for the kept ones, I hold the result of GetFields in a list. GetFields is still called once at this point, and the predicate for the kept fields is unchanged, so fields.Add receives the same items as before. The wording for an unsupported field moves into one small helper that both ValidateSchema and Execute use, so the two texts cannot drift apart. The result of ValidateSchema does not change, since the helper concatenates the same three parts.

The message sink is optional in Execute, with null as its default, so both reporting helpers return at once when there is none. The rename text is just the two names with an arrow between them. The wording elsewhere comes from localized resources, and an English sentence written into the code would stand out in a translated interface, whereas names and an arrow read the same in any language. The comment that calls the dropping silent becomes false, and so does the overview at the top as a full account of Execute, so both need new wording.

A test should pass a recording IGPMessages and pin down four things: one warning per unsupported field in schema order, one plain message per changed name with the schema name first, no extra messages when every field is supported and keeps its name, and no failure when gpMessages is null. It should also check that the fields and descriptors handed on are the same with and without a sink, because the reporting must never influence the table. The warnings go out before the table is created, so they remain useful even if a later step fails.

@@ -4,8 +4,9 @@
  * UpdateParameters then works out the output extension, alias, configuration keywords, spatial
  * reference and the three copy flags from what the input, output and schema reveal.
  * ValidateParameterInternal checks the input, output and schema parameters separately. Execute
- * reloads the schema fields through GetFields, keeps those the output workspace supports, renames
- * them through XtFieldsValidator and hands everything to RestructureTableExecutor. GetFields
+ * reloads the schema fields through GetFields, keeps those the output workspace supports and warns
+ * about the rest, renames the kept ones through XtFieldsValidator, noting each changed name in the
+ * messages, and hands everything to RestructureTableExecutor. GetFields
  * rereads the XML file on each call from UpdateParameters, ValidateOutputDataset and Execute.
  */
 using System;
@@ -425,11 +426,15 @@
                 return;
             }
             var workspace = outputDatasetParam.Workspace;
-            // Schema fields whose type the output workspace does not support are silently dropped
-            // here; ValidateSchema is where they are reported.
+            // Schema fields whose type the output workspace does not support are dropped here, each
+            // with a warning worded as in ValidateSchema, so that runs without a prior look at the
+            // validation results still reveal them.
             var supportedFieldTypes = workspace.GetSupportedFieldTypes();
+            var schemaFields = GetFields(parameters).ToList();
+            ReportUnsupportedFields(schemaFields.Where(f => !supportedFieldTypes.Contains(f.Type)),
+                gpMessages);
             var fields = XtAoFactory.Instance.ConstructXtFields();
-            fields.Add(GetFields(parameters).Where(f => supportedFieldTypes.Contains(f.Type)));
+            fields.Add(schemaFields.Where(f => supportedFieldTypes.Contains(f.Type)));
 
             // The type is decided after filtering, so a geometry field unsupported by the
             // workspace turns the result into a plain table.
@@ -447,6 +452,8 @@
                 var field = validationResult.OriginalField;
                 var metaInfo = FieldMetaInfo.GetMetaInfo(field);
                 var fieldName = GetField(validationResult).Name;
+                // Must come before the assignment below, while the field still has its schema name.
+                ReportRenamedField(field.Name, fieldName, gpMessages);
                 field.Name = fieldName;
                 field.ModelName = fieldName;
                 field.Domain = null;
@@ -614,7 +621,7 @@
                 var supportedFieldTypes = workspace.GetSupportedFieldTypes();
                 foreach (var field in fields) {
                     if (supportedFieldTypes.Contains(field.Type)) continue;
-                    errors.Add(field.Name + " " + Resources.LocalizedText3511);
+                    errors.Add(GetUnsupportedFieldText(field));
                 }
                 var fieldsClone = XtAoFactory.Instance.ConstructXtFields();
                 foreach (var field in fields.Where(field => supportedFieldTypes.Contains(field.Type))) {
@@ -706,6 +713,38 @@
             field.DefaultValue = value;
         }
 
+        /// <summary>
+        /// Text for a schema field whose type the output workspace does not support. Shared by
+        /// ValidateSchema and Execute so that both describe the field in the same words.
+        /// </summary>
+        private static string GetUnsupportedFieldText(IXtField field) {
+            return field.Name + " " + Resources.LocalizedText3511;
+        }
+
+        /// <summary>
+        /// Adds one warning per field that is left out of the output. Does nothing without a
+        /// message sink.
+        /// </summary>
+        private static void ReportUnsupportedFields(IEnumerable<IXtField> unsupportedFields,
+            IGPMessages gpMessages) {
+            if (gpMessages == null) return;
+            foreach (var field in unsupportedFields) {
+                gpMessages.AddWarning(GetUnsupportedFieldText(field));
+            }
+        }
+
+        /// <summary>
+        /// Adds a plain message when the output name differs from the schema name, even if only in
+        /// letter case. The text holds just the two names, so it needs no translation. Example:
+        /// "POPULATION_TOTAL -> POPULATION".
+        /// </summary>
+        private static void ReportRenamedField(string schemaName, string outputName,
+            IGPMessages gpMessages) {
+            if (gpMessages == null) return;
+            if (string.Equals(schemaName, outputName, StringComparison.Ordinal)) return;
+            gpMessages.AddMessage(string.Format("{0} -> {1}", schemaName, outputName));
+        }
+
         #endregion
     }
 }
